The hero parliament dialog always starts on the title view, even when its open parameter carries a hero position. That position is accepted and then has no effect, so a screen that wants to send the player straight to filling one position can only drop them on the overview and leave them to find it again. Let a caller ask for the dialog to open on the assignment view of a given position. This has to be an explicit request: everyone who opens the dialog as they do today, with or without a position, must still land on the title view.

The dialog already declares a `Parameter` class with a public `heroPosition`, which reads like a promise that it can be opened for a particular position. `OnOpen` does not keep that promise. It hands `orgParam` to the base class and then calls `Init()` with no arguments, so nothing in the set-up can know what the caller asked for. `Init` resets the two portrait panels with null data and calls `SwitchToTitleView()` unconditionally. The position is lost between those two methods.

The piece that does the real work is there already. `SwitchToAssignView` takes a position, shows the assignment view and gives it that position through `SetData`. What is missing is only a route from the open parameter to that method, so I want to pass the typed parameter into `Init` and decide there which view comes first, leaving the assignment view itself alone.

The tempting shortcut is to treat any `Parameter` as a request for the assignment view. I decide against it. `heroPosition` is a plain int, so a caller that creates a `Parameter` without filling it sends 0, and I cannot tell from this code whether 0 is a real position or just the default. A caller may also fill the field today and still get the title view, and that result should not shift under it. A sentinel such as -1 has the same trouble, because it would need a new default for a field others may read. A separate bool, `openAssignView`, which is false unless someone sets it, keeps the two meanings apart and makes the request deliberate.

The second decision is whether to skip the title view when the assignment view is wanted. I keep it: `SwitchToTitleView()` still runs first in every case, and `SwitchToAssignView` follows only on request. Card, item and artifact events refresh the title view whichever view is on screen, and a refresh on a view that has never received its data is probably not something it is written for. The order is also the one a player produces by hand, title first and then a position. Both switches happen within the same call, so the title view should not flash up in between. The cost is building a view that is hidden at once, which is acceptable for a dialog being opened.

Some concrete inputs show the difference. With `new Parameter { heroPosition = 3 }` the present code ends on the title view and never looks at the 3; under the new code `openAssignView` is false, the helper returns early and the result is the same. With `heroPosition = 3` and `openAssignView = true`, the title view is built first and then `SwitchToAssignView(3)` runs, so the player starts on position 3. Opening with null still gives the title view.

The conversion uses `as`, so a parameter of some other type becomes null and falls into the title view case instead of throwing. I do not range-check the position, because the dialog has no knowledge of how many there are; `SwitchToAssignView` passes on whatever it is given today, and the caller that sets the flag is responsible for a valid value, which I say in the field comment. Nothing is stored on the dialog either, so a later opening without the flag cannot inherit an old request.

The choice sits where the title view call is now, after the portrait panels are emptied and before the event subscriptions, so whatever the assignment view puts into those panels is not wiped by the reset. The public switching methods keep their signatures, which matters because views such as `HeroParliamentPortraitInfoView` and `HeroWeaponView` are typed against this dialog as their handler. The class comment says that opening shows the title view, so it has to mention the new case.

A test should pin down four openings: null, a `Parameter` with only `heroPosition` set, and one with the flag set, checking which view is visible and which position reaches the assignment view, then a reopening with null after the flagged one, which must show the title view again. It is also worth raising a card change while the dialog is on the directly opened assignment view, to confirm that the hidden title view takes the refresh, and then going back to it.

@@ -2,10 +2,10 @@
  * Hosts the hero parliament screen: a title view and a position-assignment view that replace each
  * other, plus a portrait panel and a portrait-info panel. All four register this dialog as their
  * logic handler. Opening wires the subviews, resets both portrait panels to empty, shows the title
- * view and subscribes to legend card, item and artifact events. Dispose undoes this and runs from
- * both OnClose and OnFinalize. Card changes, hero exp or card chip item changes, and artifact
- * equip or enhance responses each refresh the title view, and a button opens the bonus summary
- * popup.
+ * view, or the assignment view of one position when the open parameter asks for it, and subscribes
+ * to legend card, item and artifact events. Dispose undoes this and runs from both OnClose and
+ * OnFinalize. Card changes, hero exp or card chip item changes, and artifact equip or enhance
+ * responses each refresh the title view, and a button opens the bonus summary popup.
  */
 using System.Linq;
 using DB;
@@ -18,7 +18,16 @@
 	#region Param
     public class Parameter : DialogParameter
     {
+        /// <summary>
+        /// The position to assign. Only used when openAssignView is true, and must then be a valid
+        /// position, since the dialog does not check it.
+        /// </summary>
         public int heroPosition;
+
+        /// <summary>
+        /// true opens the dialog on the assignment view of heroPosition; false opens the title view.
+        /// </summary>
+        public bool openAssignView;
     }
 	#endregion
 
@@ -37,10 +46,10 @@
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
-        Init();
-    }
-
-    private void Init()
+        Init(orgParam as Parameter);
+    }
+
+    private void Init(Parameter param)
     {
         // The dialog object is activated before any subview opens.
         NGUITools.SetActive(this.gameObject, true);
@@ -58,7 +67,7 @@
         m_portraitView.SetData(null, null);
         m_portraitInfoView.SetData(null);
 
-        SwitchToTitleView();
+        ShowFirstView(param);
 
         // These subscriptions are removed in Dispose; removing a handler that is not attached does
         // nothing for C# events, so running Dispose from both close and finalize is harmless.
@@ -108,6 +117,24 @@
     }
 
     /// <summary>
+    /// Chooses the view the dialog starts on. Without a Parameter, or with openAssignView left
+    /// false, this is the title view.
+    /// </summary>
+    private void ShowFirstView(Parameter param)
+    {
+        // The title view is always built first: data events refresh it even while it is hidden, and
+        // the player can come back to it from the assignment view.
+        SwitchToTitleView();
+
+        if (param == null || !param.openAssignView)
+        {
+            return;
+        }
+
+        SwitchToAssignView(param.heroPosition);
+    }
+
+    /// <summary>
     /// false rebuilds the title view through SetData; true keeps it and calls RefreshByInfoChanged
     /// instead.
     /// </summary>
